An entry of hardware replacement settings can be created with or without a device id, yet nothing says which device it belongs to when the id is missing. The id is documented as a name, the name has no description, and a comment calls the name the key. Code that activates the settings has to invent its own matching, and can copy settings to the wrong device when names repeat. We want the entry itself to answer whether it belongs to a given device, and one consistent way to pick the right entry from several. The serialized form must not change.

The entry carries two pieces of identity, DeviceId and DeviceName, and the present lines are unclear about how they relate. The summary above DeviceId reads "Name of device in new hardware", which describes the other property, while DeviceName has no summary at all. Inside the constructor that takes only a name, a comment says that the name is the key that links the entry to a device. Someone reading these places would reasonably conclude that the id is decoration.

The id is not decoration. One constructor takes a Guid and stores it, and the server's replace hardware handler builds its entries with both the id and the name of the device. The other constructor takes no id, so DeviceId stays at Guid.Empty. Both kinds of entry are legal, and nothing in the class tells a consumer how to treat them differently.

That gap matters because of what the entry is for: setting values, patrolling profiles and events that are to be applied to one particular device at activation. If a consumer compares only ids, an entry without an id never matches a real device. If it compares only names, two cameras that share a name become interchangeable. Each consumer has to work this out again, and the documentation steers it towards the weaker of the two choices.

So I want the rule to live next to the data. The id decides whenever both sides have one, and the name decides only when the entry or the device lacks an id. The important half is the first: when both ids are known and differ, an equal name must not rescue the match. A rule that said "id equal or name equal" would be shorter, but it would bring back exactly the confusion between devices that share a name.

I put the rule in an instance method, IsForDevice, that takes an id and a name. Take an entry created without an id and named "Camera 1", and a device with some real id and the same name. Today the entry offers only an empty DeviceId, so comparing ids gives false, although the name fits. With the new method one id is missing, the names are compared, and the answer is true. For an entry with id A named "Camera 1" and a device with id B named "Camera 1", a name comparison today says they belong together; the new method compares A with B and returns false.

A single yes or no is not quite enough when there is a collection to search. The replace hardware response holds an array of these entries, and a loop that takes the first entry answering true could stop at an entry without an id that matches by name, while a later one carries the exact id. FindForDevice therefore returns at once on an equal id, but only remembers a name match and keeps looking. The result no longer depends on where the entry with the id sits in the sequence.

Names that repeat among the candidates need a decision as well. Suppose two entries without ids are both named "Camera 1", and the device passed in is "Camera 1" with an id that neither holds. Returning the first would be a guess, and the cost of a wrong guess is one camera's settings on another. I prefer to return null when more than one entry matches only by name, and to say so in the documentation. Throwing would be harsher than needed, because having no usable entry is an outcome the caller must handle anyway.

The flag for that case stays correct with three or more matches. The first name match finds no earlier candidate, so the flag is false; every later one finds a candidate already stored, so it becomes true and remains so. An id match found after that still wins, because it returns before the flag is consulted.

Empty values need care. Two empty ids must not count as equal, since Guid.Empty here means that no id was given, so the search checks that the requested id is not empty before treating equality as an exact match. The constructor also accepts a null name, and a null or empty name identifies nothing, so an entry without both id and name matches no device. Without that check, two nulls would compare as equal and the entry would attach itself to any unnamed device that has no id either.

The name comparison is ordinal and therefore case sensitive. A looser comparison would merge names that an administrator has deliberately kept apart, and the name is stored exactly as it was given. Whether some consumer compares names more loosely today still has to be checked before it is moved over to the new methods.

The entry is a data contract, so I have to be careful about what gets serialized. Both additions are methods, with no new DataMember and no new backing field, and DeviceId and DeviceName keep their attributes and private setters. Since the member for DeviceId is not marked as required, data that arrives without it yields an empty id, and the name rule then covers that entry in the same way as one created without an id.

I considered making the constructor without an id obsolete, or having it produce an id. Neither helps. An invented id would match no device and would switch off the name rule, and an obsolete warning would burden callers that may have no id to give. Both constructors keep their signatures and what they store; I only document what they mean. The first gets a description for deviceId, and the second gets a full summary saying that its entry is found by name.

The collection parameter is an IEnumerable, because the server gathers entries in a list while the response exposes an array, and both should work without conversion. That calls for the generic collections namespace among the usings. A null collection is a caller mistake and raises ArgumentNullException, while an empty one simply yields null.

Tests should pin down the rule rather than the loop. Equal ids match even when the names differ; different ids do not match even when the names agree; a missing id on either side falls back to the name; an entry with neither id nor name matches nothing. For the search, an id match must win whether it comes before or after a name match, two matches by name alone must give null, and a single one must be returned. A serialization round trip of an entry without an id, followed by a match on its name, would guard the contract side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace VideoOS.Common.Integration.Command
@@ -13,11 +14,16 @@
 	    #region Fields, properties
 
 	    /// <summary>
-	    /// Name of device in new hardware
+	    /// Id of device in new hardware. It is <see cref="Guid.Empty" /> when the id was not given,
+	    /// in which case the device is identified by <see cref="DeviceName" />.
 	    /// </summary>
 	    [DataMember]
         public Guid DeviceId { get; private set; }
 
+	    /// <summary>
+	    /// Name of device in new hardware. Names are not necessarily unique, so the name identifies the device
+	    /// only when an id is missing. See <see cref="IsForDevice" />.
+	    /// </summary>
 	    [DataMember]
         public string DeviceName { get; private set; }
 
@@ -86,8 +92,9 @@
 		#region Constructor
 
 		/// <summary>
-        /// Initializes an instance of <see cref="RHSettingsDevice" />.
-        /// </summary>
+        /// Initializes an instance of <see cref="RHSettingsDevice" /> for a device whose id is known.
+        /// </summary>
+        /// <param name="deviceId"><see cref="DeviceId" /></param>
         /// <param name="deviceName"><see cref="DeviceName" /></param>
         /// <param name="inheritedDeviceSettingValues"><see cref="InheritedDeviceSettingValues" /></param>
         /// <param name="defaultDeviceSettingValues"><see cref="DefaultDeviceSettingValues" /></param>
@@ -119,6 +126,21 @@
             DeviceId = deviceId;
         }
 
+        /// <summary>
+        /// Initializes an instance of <see cref="RHSettingsDevice" /> for a device whose id is not known.
+        /// <see cref="DeviceId" /> stays empty and the device is identified by its name.
+        /// </summary>
+        /// <param name="deviceName"><see cref="DeviceName" /></param>
+        /// <param name="inheritedDeviceSettingValues"><see cref="InheritedDeviceSettingValues" /></param>
+        /// <param name="defaultDeviceSettingValues"><see cref="DefaultDeviceSettingValues" /></param>
+        /// <param name="inheritedDeviceStreamSettingValues"><see cref="InheritedDeviceStreamSettingValues" /></param>
+        /// <param name="defaultDeviceStreamSettingValues"><see cref="DefaultDeviceStreamSettingValues" /></param>
+        /// <param name="inheritedDeviceMetadataItemSettingValues"><see cref="InheritedDeviceMetadataItemSettingValues" /></param>
+        /// <param name="defaultDeviceMetadataItemSettingValues"><see cref="DefaultDeviceMetadataItemSettingValues" /></param>
+        /// <param name="inheritedPatrollingProfiles"><see cref="InheritedPatrollingProfiles" /></param>
+        /// <param name="deletedPatrollingProfiles"><see cref="DeletedPatrollingProfiles" /></param>
+        /// <param name="inheritedEvents"><see cref="InheritedEvents" /></param>
+        /// <param name="deletedEvents"><see cref="DeletedEvents" /></param>
         public RHSettingsDevice(
                                 string deviceName,
                                 RHSettingValue[] inheritedDeviceSettingValues,
@@ -132,8 +154,8 @@
                                 RHEventValue[] inheritedEvents,
 			                    RHEventValue[] deletedEvents)
         {
-            // DeviceName is kept as given and may be null; it is the key that links this entry to
-            // a device on the new hardware.
+            // DeviceName is kept as given and may be null; it links this entry to a device on the
+            // new hardware only when an id is missing. An entry without both matches no device.
             this.DeviceName = deviceName;
             // Null arrays become empty ones so that activation code can loop over every list
             // without null checks. This holds for all of the arrays below.
@@ -157,5 +179,65 @@
         }
 
         #endregion Constructor
+
+        #region Device matching
+
+        /// <summary>
+        /// Tells whether this entry belongs to the given device. Ids decide when both the entry and the device have one.
+        /// Otherwise the names are compared, case sensitively. A missing name matches nothing.
+        /// </summary>
+        /// <param name="deviceId">Id of the device, or <see cref="Guid.Empty" /> if it is not known</param>
+        /// <param name="deviceName">Name of the device</param>
+        /// <returns>True if the entry belongs to the device</returns>
+        public bool IsForDevice(Guid deviceId, string deviceName)
+        {
+            if (this.DeviceId != Guid.Empty && deviceId != Guid.Empty)
+            {
+                // Devices can share a name, so an equal name must not outweigh different ids.
+                return this.DeviceId == deviceId;
+            }
+
+            return !string.IsNullOrEmpty(this.DeviceName)
+                   && string.Equals(this.DeviceName, deviceName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the entry that belongs to the given device. An entry with the same id is preferred to one that matches by name only.
+        /// </summary>
+        /// <param name="settingsDevices">Entries to search</param>
+        /// <param name="deviceId">Id of the device, or <see cref="Guid.Empty" /> if it is not known</param>
+        /// <param name="deviceName">Name of the device</param>
+        /// <returns>The entry, or null if there is none or if several entries match by name only</returns>
+        public static RHSettingsDevice FindForDevice(IEnumerable<RHSettingsDevice> settingsDevices, Guid deviceId, string deviceName)
+        {
+            if (settingsDevices == null)
+            {
+                throw new ArgumentNullException("settingsDevices");
+            }
+
+            RHSettingsDevice nameMatch = null;
+            bool isNameShared = false;
+            foreach (RHSettingsDevice settingsDevice in settingsDevices)
+            {
+                if (!settingsDevice.IsForDevice(deviceId, deviceName))
+                {
+                    continue;
+                }
+
+                if (deviceId != Guid.Empty && settingsDevice.DeviceId == deviceId)
+                {
+                    return settingsDevice;
+                }
+
+                // Keep looking, an entry with the same id may still follow.
+                isNameShared = nameMatch != null;
+                nameMatch = settingsDevice;
+            }
+
+            // Picking one of several equal names could copy settings to the wrong device.
+            return isNameShared ? null : nameMatch;
+        }
+
+        #endregion Device matching
     }
 }
